When the server accepts an ownership transfer, the user can still be told that it failed. This happens if the locally saved site list lacks the site, or if saving locally goes wrong. The page then stays open and invites a pointless retry. An accepted transfer should count as a success whatever state the saved data is in, and the page should still go back with the site showing its new owner. Saved data that exists should name the new primary user however their id is written, and missing entries should not be replaced by empty ones.

The success branch of `TransferOwnership` does two different jobs in one stretch of code. It learns that the server has transferred the site, and then it rewrites the saved "Sites" and "SiteUsers" entries to match. Both jobs run under the same outer catch, which reports everything with `ErrorOccurredTransferringOwnership`. Any trouble in the second job is therefore presented as a failure of the first, although the server has already changed the owner.

The easiest way to hit this is a missing "Sites" entry. The read falls back to an empty list, `FirstOrDefault` on that list gives null, and the next statement assigns `site.RoleName`. That is a null reference exception, so the user sees the transfer error and the code never reaches the log line about navigating back. The same thing happens when the list exists but does not contain this site.

A failing write has the same effect. If `InsertObject` for "Sites" throws, the "SiteUsers" entry is not touched at all, and the user again hears that the transfer failed. The natural reaction is to try again, and the server will probably refuse, because the caller is no longer the primary user. A misleading message on an action this hard to reverse is worse than a slightly stale cache.

There is a quieter fault in the user list. The new owner is looked up with `x.UserId == newRequest.ToUserId.ToString()`, and the comment beside it admits that an id in another format finds no match. The old primary user is still demoted in that case, so the saved list ends up with nobody marked as primary for the site.

Take a saved user whose `UserId` is "0A0A0A0A-0000-0000-0000-00000000000B", with another user of the same site holding the role "Primary". Today the parsed id turns back into "0a0a0a0a-0000-0000-0000-00000000000b", the string comparison is false, and the saved result is two users of whom neither is "Primary". If I parse the saved id and compare Guid values, the two are equal, so the first user becomes "Primary" and the other becomes "Secondary".

I want the saved-data work moved out of the success branch into two private methods, `UpdateSavedSite` and `UpdateSavedUsers`, each with its own catch that logs the exception. The branch then only calls them and carries on. Keeping them apart matters: a failure to write the site list should not prevent the user list from being corrected, and both entries are read and stored independently anyway.

The alternative that the present code suggests is a null check around `site`. That would cure the missing entry but not a failing write, and it would leave a null site for whatever follows. Wrapping the whole branch in one inner try is also tempting, but then trouble with the first entry would still skip the second, and the site would again be unavailable after an exception.

The site needs a sensible fallback. `UpdateSavedSite` starts from `SelectedSite` and prefers the saved object when there is one. Whichever it ends up with gets the role "Secondary" and the new owner's email, and is returned. With an empty "Sites" list, the present lines throw at the role assignment; the new lines mark `SelectedSite`, write nothing, and return it, so going back can proceed with a site that carries the new state. If only the write fails, the object has already been changed in memory and is still the one returned.

I don't want to add the site to a saved list that lacks it. A list holding one site could pass for the complete set elsewhere, and I would have to check every reader before claiming otherwise. Leaving the entry alone lets the next ordinary load fill it. The same thinking applies to "SiteUsers": today a missing entry is read as an empty list and then saved back as an empty list. When neither the old nor the new primary user is found there is nothing to record, so the method should return before writing.

If only one of the two users is found, the write should still happen. A former primary user who is present is no longer primary whether or not the new one is in the list, so demoting them is correct, and this matches what happens now. The roles are set in the same order as today, old one first, so a list that already names the new owner as "Primary" still ends with that user as "Primary". Saving the whole list rather than the filtered one also has to stay, because it holds users of other sites.

Both methods take the user the transfer was requested for. `SelectedUser` is a settable property, and the code awaits the server between building the request and using the answer, so I prefer to take a local `newOwner` before the request and use it for the request and the saved data alike. The site id then comes from `newOwner.SiteId`. The page's list is filtered to `x.SiteId == SelectedSite.Id`, so for a chosen user the two ids should be the same value.

The "Local storage updated successfully." event can't remain in the branch, since it would be written even after a logged failure. It belongs in each method directly after its own write. Several comments need the same care: the header, the summary of `TransferOwnership`, the remark in the refresh code about who reads the unfiltered list, and the one in the outer catch, which has to say that saved-data trouble no longer arrives there.

What stays in the outer catch is deliberate. A malformed user id still throws from `new Guid` before anything is sent, and an unexpected result code still ends in the transfer message. An exception from the steps after the saved-data work also still lands there. I leave that alone, since the need is about saved data and those steps don't depend on it any more.

A test already obtains this view model through the test project's helper, and nothing about its construction or public members changes. New cases should have the API return 1 and cover an absent "Sites" entry, a "Sites" list without the site, a user whose saved id is in upper case, and an absent "SiteUsers" entry. They should check that no transfer error appears, that the page goes back with the role "Secondary" and the new email on the site, that exactly one user of the site is "Primary" where the list exists, and that the absent entry remains absent. A write that throws for "Sites" is worth a case as well, to pin down that "SiteUsers" is still updated.

@@ -5,8 +5,9 @@
  * RefreshUsersFromServer and UpdateListItems, and it runs TransferOwnership when a
  * "transferOwnership" parameter is present. Choosing a user sets SelectedUser and opens
  * "DialogUser"; TransferOwnership later reads that same SelectedUser. The full user list is cached
- * under "SiteUsers" in BlobCache.LocalMachine, and a successful transfer rewrites the cached
- * "Sites" and "SiteUsers" entries before navigating back.
+ * under "SiteUsers" in BlobCache.LocalMachine. A successful transfer brings the cached "Sites" and
+ * "SiteUsers" entries up to date, as far as they hold the site and its users, before navigating
+ * back. Trouble with those entries is logged and does not turn the transfer into an error.
  */
 using Acr.UserDialogs;
 using Akavache;
@@ -319,7 +320,7 @@
                         $@"{nameof(RefreshUsersFromServer)}", $@"{nameof(TransferOwnershipPageViewModel)}");
 
                     // Returns users across all sites. The unfiltered list is what gets cached, so
-                    // TransferOwnership can later read and update it for any site.
+                    // UpdateSavedUsers can later read and update it for any site.
                     var users = await _apiService.GetAllUsersForSites();
 
                     Logger.LogEvent(
@@ -435,8 +436,9 @@
 
         /// <summary>
         /// Uses the SelectedUser chosen in ExecuteUserSelectedCommand and the SelectedSite from
-        /// Initialize. On success it updates both cache entries to match and navigates back; on any
-        /// error it ends in HandleError.
+        /// Initialize. Once the server has accepted the transfer, UpdateSavedSite and
+        /// UpdateSavedUsers bring the cache entries in line and the page navigates back. A failed
+        /// transfer ends in HandleError; a failed cache update is only logged.
         /// </summary>
         private async Task TransferOwnership()
         {
@@ -458,12 +460,16 @@
                 // result code below throws.
                 using (IProgressDialog dialog = _dialogs.Loading(LanguageResources.Saving))
                 {
+                    // Held locally so that the cache update after the await concerns the same user
+                    // that was sent to the server.
+                    var newOwner = SelectedUser;
+
                     // new Guid throws FormatException if UserId is not in GUID format; the outer
                     // catch reports it.
                     var newRequest = new TransferOwnershipRequest
                     {
-                        SiteId = SelectedUser.SiteId,
-                        ToUserId = new Guid(SelectedUser.UserId)
+                        SiteId = newOwner.SiteId,
+                        ToUserId = new Guid(newOwner.UserId)
                     };
 
                     Logger.LogEvent(
@@ -482,49 +488,10 @@
                                 $"Successfully returned from API  Ownership transferred. Site Id: {SelectedUser?.SiteId}. New Primary User Id: {SelectedUser?.UserId}.",
                                 $@"{nameof(TransferOwnership)}", $@"{nameof(TransferOwnershipPageViewModel)}");
 
-                            // Catch supplies an empty list when the "Sites" entry is absent or
-                            // cannot be read.
-                            var allSites = await BlobCache.LocalMachine.GetObject<List<DirectSite>>("Sites")
-                                .Catch(Observable.Return(new List<DirectSite>()));
-                            var sites = allSites;
-
-                            var site = sites.FirstOrDefault(h => h.Id == SelectedSite.Id);
-                            // The current user becomes a secondary user of this site, and the new
-                            // owner's email is recorded on the site.
-                            site.RoleName = "Secondary";
-                            site.PrimaryUserEmail = SelectedUser.Email;
-
-                            await BlobCache.LocalMachine.InsertObject("Sites", sites);
-
-                            var allSiteUsers = await BlobCache.LocalMachine.GetObject<List<DirectSiteUser>>("SiteUsers")
-                                .Catch(Observable.Return(new List<DirectSiteUser>()));
-                            // The filtered items are the same objects held in allSiteUsers.
-                            // Changing their roles and then saving allSiteUsers therefore stores
-                            // the change.
-                            var siteUsers = allSiteUsers
-                                .Where(x => x.SiteId == SelectedSite.Id && !x.IsPendingInvitation)
-                                .ToList();
-
-                            var usersForSite = siteUsers
-                                .Where(x => x.SiteId == SelectedSite.Id);
-
-                            var currentPrimaryUser =
-                                usersForSite.FirstOrDefault(x => x.RoleName == "Primary");
-                            // Matches by the lowercase hyphenated form that Guid.ToString()
-                            // produces. A cached UserId in another format, such as uppercase,
-                            // finds no match, and that user's role stays unchanged.
-                            var newPrimaryUser =
-                                usersForSite.FirstOrDefault(x => x.UserId == newRequest.ToUserId.ToString());
-
-                            if (currentPrimaryUser != null) currentPrimaryUser.RoleName = "Secondary";
-                            if (newPrimaryUser != null) newPrimaryUser.RoleName = "Primary";
-
-                            // The whole list is saved back, so users of other sites remain in the
-                            // cache.
-                            await BlobCache.LocalMachine.InsertObject("SiteUsers", allSiteUsers);
-
-                            Logger.LogEvent("Local storage updated successfully.",
-                                $@"{nameof(TransferOwnership)}", $@"{nameof(TransferOwnershipPageViewModel)}");
+                            // The server has already changed the owner, so both calls log their own
+                            // errors instead of throwing, and one cannot stop the other.
+                            var site = await UpdateSavedSite(newOwner);
+                            await UpdateSavedUsers(newOwner);
 
                             Logger.LogEvent("Navigating back from TransferOwnershipPageViewModel.",
                                 $@"{nameof(TransferOwnership)}", $@"{nameof(TransferOwnershipPageViewModel)}");
@@ -569,7 +536,8 @@
             {
                 // All failures here end with the transfer-specific message from DialogMessages,
                 // including the offline-independent cases of a bad user id and an unknown API
-                // result.
+                // result. Trouble with the cache entries after a successful transfer does not
+                // arrive here.
                 HandleError(e, $@"{nameof(TransferOwnership)}", $@"{nameof(TransferOwnershipPageViewModel)}",
                     _dialogMessages.ErrorOccurredTransferringOwnership);
             }
@@ -579,5 +547,81 @@
                 IsRefreshing = false;
             }
         }
+
+        /// <summary>
+        /// Records the new owner on the cached site and returns that site. When the cached "Sites"
+        /// list does not hold it, SelectedSite is updated and returned and nothing is written.
+        /// </summary>
+        private async Task<DirectSite> UpdateSavedSite(DirectSiteUser newOwner)
+        {
+            var site = SelectedSite;
+
+            try
+            {
+                // Catch supplies an empty list when the "Sites" entry is absent or cannot be read.
+                var sites = await BlobCache.LocalMachine.GetObject<List<DirectSite>>("Sites")
+                    .Catch(Observable.Return(new List<DirectSite>()));
+                var savedSite = sites?.FirstOrDefault(x => x.Id == newOwner.SiteId);
+                site = savedSite ?? SelectedSite;
+
+                // The current user becomes a secondary user of this site, and the new owner's email
+                // is recorded on the site.
+                site.RoleName = "Secondary";
+                site.PrimaryUserEmail = newOwner.Email;
+
+                if (savedSite != null)
+                {
+                    await BlobCache.LocalMachine.InsertObject("Sites", sites);
+
+                    Logger.LogEvent("Local storage updated successfully.",
+                        $@"{nameof(UpdateSavedSite)}", $@"{nameof(TransferOwnershipPageViewModel)}");
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.LogException(e, $@"{nameof(UpdateSavedSite)}", $@"{nameof(TransferOwnershipPageViewModel)}");
+            }
+
+            return site;
+        }
+
+        /// <summary>
+        /// Swaps the primary role in the cached "SiteUsers" list. Nothing is written when the list
+        /// holds neither the former nor the new primary user of the site.
+        /// </summary>
+        private async Task UpdateSavedUsers(DirectSiteUser newOwner)
+        {
+            try
+            {
+                var allSiteUsers = await BlobCache.LocalMachine.GetObject<List<DirectSiteUser>>("SiteUsers")
+                    .Catch(Observable.Return(new List<DirectSiteUser>()));
+                // The filtered items are the same objects held in allSiteUsers. Changing their
+                // roles and then saving allSiteUsers therefore stores the change.
+                var siteUsers = allSiteUsers
+                    .Where(x => x.SiteId == newOwner.SiteId && !x.IsPendingInvitation)
+                    .ToList();
+
+                // Compared as Guid values, so the case and format of a cached UserId do not matter.
+                var newOwnerId = new Guid(newOwner.UserId);
+                var currentPrimaryUser = siteUsers.FirstOrDefault(x => x.RoleName == "Primary");
+                var newPrimaryUser =
+                    siteUsers.FirstOrDefault(x => Guid.TryParse(x.UserId, out var id) && id == newOwnerId);
+
+                if (currentPrimaryUser == null && newPrimaryUser == null) return;
+
+                if (currentPrimaryUser != null) currentPrimaryUser.RoleName = "Secondary";
+                if (newPrimaryUser != null) newPrimaryUser.RoleName = "Primary";
+
+                // The whole list is saved back, so users of other sites remain in the cache.
+                await BlobCache.LocalMachine.InsertObject("SiteUsers", allSiteUsers);
+
+                Logger.LogEvent("Local storage updated successfully.",
+                    $@"{nameof(UpdateSavedUsers)}", $@"{nameof(TransferOwnershipPageViewModel)}");
+            }
+            catch (Exception e)
+            {
+                Logger.LogException(e, $@"{nameof(UpdateSavedUsers)}", $@"{nameof(TransferOwnershipPageViewModel)}");
+            }
+        }
     }
 }
